Several robot tests promise more in their names than they check. The movement test says "within the limits" but never holds a key past a limit. The game-over test says "exactly zero" but never shows that a hit leaving HP above zero keeps the game going. The overheat test never shows that the other guns stay usable or that the cooled gun fires again. Cooling, gun switching back, gamepad cycling at a low stage, and the shield combined with infinity mode or a custom stone attack are also unchecked. The tests should cover these boundaries so that a regression in any of them shows up.

The tests drive the robot and compare against values traced by hand from frame counts. Each test pins one happy path, but several test names claim a boundary that the body never reaches. I want to close those gaps by strengthening the existing cases and adding a few new ones. Every expected value should follow from numbers the file already fixes. I do not want to guess new tuning constants.

Take the movement test first. It holds S for 30 frames and expects y at -1.26. It holds W for 60 frames, waits 35, and expects 1.38. Nothing shows that these are the limits and not just where the robot happens to be after that many frames. If the clamp broke, holding S for 30 frames would still give -1.26 and the test would pass. So after each check I hold the same key for another 30 frames and assert that y has not moved. On the upper side I also wait the same 35 settling frames before checking. CrrPosition must also stay 0 at the bottom and 1 at the top. The touch part that follows starts from the same 1.38, so its expected drop of 10 × ZRobotMoveSpeed × 0.82 / 30 still holds.

Next, the overheat test. It shows that gun 2 (index 1) locks, its bar shrinks and the ready flash appears, but two things are missing. First, nothing shows the lock is per gun. A bug that set every IsGunHeating entry would pass. So right after IsGunHeating[1] turns true I assert that entries 0, 2 and 3 are still false. Other tests index GunHeatingTimeFixed[2] and talk of four guns, so index 3 is probably in range. Second, nothing shows the gun is usable again after it cools, and that is the point of a cooldown. After the ready flash I take the bullet count, hold RightArrow for one frame and expect more bullet2 clones than before. This mirrors the gun 2 test, where one frame of RightArrow already gives one bullet. I compare with "greater than" and not an exact count, because bullets fired before the lock may leave the scene in the same frame. I also assert the gun is not heating again after a single shot, then release the key.

The cooling test claims the doubled limit comes "from the next wave". Today it sets coollingLevel3 and GameState = 0 together and then checks 6. So it cannot tell "applied on the next wave" apart from "applied at once". I add one frame after setting the level and before resetting GameState, and assert GunHeatingTimeFixed[2] is still 3. Only then does the wave restart and the existing 6 / 3 checks run. The comment beside those checks already says the doubling appears only after GameState is 0 and a frame runs, so it stays true. The new step is the proof of that claim.

The gun switching test checks one way only: from gun 1 to gun 3 and gun 4. It never shows that the old button loses its lit texture or that going back restores gun 1. The naming is consistent: "art/gunBT_03_on" when selected, "art/gunBT_01" when not, "art/gun3" and "art/gun4" for the held gun. So after gun 4 I press Alpha1 and expect GunType 0. I also expect "art/gun1" on crrgun, "art/gunBT_01_on" on UI_GAME_GUN1, and "art/gunBT_03" again on UI_GAME_GUN3. I leave the gunSelectBox position alone, because its x for gun 1 follows from nothing in the file.

The gamepad cycling test shows at stage 2 that JoystickButton8 twice returns to 0. It never checks the backward button there. At stage 6, JoystickButton9 from 0 wraps to 3, the last of four guns. So at stage 2, where two presses of 8 close the cycle, JoystickButton9 from 0 should wrap to 1, and a second press should bring it back to 0. Checking both directions means the backward wrap uses the stage-dependent gun count too, not a fixed four.

Now the stones. The file establishes three facts. A black stone takes 50. Behind the shield the same stone takes half, 25. In infinity mode at level 3 it takes 80. Nothing combines infinity mode with the shield, so the halving could be applied before the infinity scaling or skipped in that branch. I add a case with gameMode 2, infinityLevel 3 and IsDefense true. I expect 1000 - 40 = 960. That follows only from the two rules already fixed, so I invent no new constant.

The game-over test is named after the exact-zero case, but nothing shows the other side of the boundary. A broken comparison that ended the game on any hit would pass. So I add a case starting at 51 HP. After the 50-point stone, HP is 1. IsGameOver stays false, IsControl stays true and no gameOver(Clone) appears. Regeneration should also still run. The black stone test sees 925 + healSpeed after a hit followed by 60 frames, so the same pattern here gives 1 + healSpeed. That also contrasts with the game-over test, where HP stays 0 over 70 frames.

I leave alone the case where a hit drives HP below zero, the 40 HP case. The first black stone test only pins the display and the bar there. Whether Hp itself clamps, and whether that ends the game, follows from nothing in the file. A guess there would be an invented rule.

The HeavyStone case shows that the attack set by setAtt is the one applied: 1000 - 120 = 880. It does not show that a custom attack still goes through the shield halving. An override path could skip the defense check. To test that, I need the same hand-built stone twice. So I move the construction into a static helper beside the HeavyStone class: World.Prefab, the Renderer, BoxCollider, Rigidbody, HeavyStone with the borrowed boomEffect, and the Instantiate at x 2.2. The comments about the prefab never being awoken and the clone being awoken at once move with it and stay true. The existing test keeps its 880 check unchanged, and a new test sets IsDefense and expects 1000 - 60 = 940.

A helper is better than copying eleven lines. The two tests must build exactly the same stone, and a copy could drift, for example in collider size or velocity, so the 940 would then test something else. I considered a parameter for the attack value. But HeavyStone's fixed 120 is the thing under test, so a parameter would only blur it.

To recap the arithmetic under the new lines: the infinity shield case gives 1000 - 80 / 2 = 960; the 51 HP case gives 51 - 50 = 1 and then 1 + healSpeed; the heavy stone behind the shield gives 1000 - 120 / 2 = 940. Today none of these states is reached by any test, so a bug in any of them goes unnoticed.

Each new case sets up its own state: platform, UserInfo fields, IsDefense, Hp. That matches how the existing tests rely on a fresh game per fact. Where a test turns IsDefense on by hand, as the black stone test does, I leave it on only within that fact. I drop or loosen no existing assertion. Every original check stays, and the additions come before or after it.

@@ -20,7 +20,16 @@
 		Key(KeyCode.S, 30);
 		Assert.Equal(-1.26f, Y, 3);
 		Assert.Equal(0, Robot.CrrPosition);
+		// Holding S past the lower limit leaves the robot where it is, still sitting.
+		Key(KeyCode.S, 30);
+		Assert.Equal(-1.26f, Y, 3);
+		Assert.Equal(0, Robot.CrrPosition);
 		Key(KeyCode.W, 60);
+		Frames(35);
+		Assert.Equal(1.38f, Y, 3);
+		Assert.Equal(1, Robot.CrrPosition);
+		// Holding W past the upper limit leaves the robot where it is, still standing.
+		Key(KeyCode.W, 30);
 		Frames(35);
 		Assert.Equal(1.38f, Y, 3);
 		Assert.Equal(1, Robot.CrrPosition);
@@ -84,6 +93,10 @@
 		Input.SetKey(KeyCode.RightArrow, true);
 		Frames(110);
 		Assert.True(Robot.IsGunHeating[1]);
+		// Only the gun that was fired locks; the others stay usable.
+		Assert.False(Robot.IsGunHeating[0]);
+		Assert.False(Robot.IsGunHeating[2]);
+		Assert.False(Robot.IsGunHeating[3]);
 		Assert.Equal(3f, Robot.GunHeatingTime[1]);
 		Assert.True(Find("/UI_down/message_overheat").active);
 		Assert.True(Find("/UI_down/game_UI_overheat_b2").active);
@@ -101,6 +114,14 @@
 		Assert.True(Find("/UI_down/game_UI_ready2").active);
 		Assert.True(Find("/UI_down/game_UI_overheat2").active);
 		Assert.Null(Find("/UI_down/message_overheat"));
+
+		// Once cooled the gun fires again on the next frame, without locking at once.
+		int before = Count("bullet2(Clone)");
+		Input.SetKey(KeyCode.RightArrow, true);
+		Frames(1);
+		Assert.True(Count("bullet2(Clone)") > before);
+		Assert.False(Robot.IsGunHeating[1]);
+		Input.SetKey(KeyCode.RightArrow, false);
 	}
 
 	[Fact]
@@ -108,6 +129,9 @@
 	{
 		Assert.Equal(3f, Robot.GunHeatingTimeFixed[2]);
 		UserInfo.coollingLevel3 = 2;
+		// Within the running wave the new level changes nothing yet.
+		Frames(1);
+		Assert.Equal(3f, Robot.GunHeatingTimeFixed[2]);
 		Wave.GameState = 0;
 		Frames(1);
 		// The doubled limit for index 2 appears only after GameState is set to 0 and a frame runs;
@@ -130,6 +154,13 @@
 		Assert.Equal("art/gun4", Tex("crrgun"));
 		Frames(10);
 		Assert.Equal(new Vector3(4, 1.5f, 1).ToString(), Find("crrgun").transform.localScale.ToString());
+
+		// Switching back to gun 1 lights its button again, dims gun 3's and shows gun 1 in hand.
+		Key(KeyCode.Alpha1);
+		Assert.Equal(0, Robot.GunType);
+		Assert.Equal("art/gun1", Tex("crrgun"));
+		Assert.Equal("art/gunBT_01_on", Tex("UI_GAME_GUN1"));
+		Assert.Equal("art/gunBT_03", Tex("UI_GAME_GUN3"));
 	}
 
 	[Fact]
@@ -195,6 +226,11 @@
 		Key(KeyCode.JoystickButton8);
 		Key(KeyCode.JoystickButton8);
 		Assert.Equal(0, Robot.GunType);
+		// Cycling backwards wraps to the last gun of the shorter cycle, 1, and not to 3.
+		Key(KeyCode.JoystickButton9);
+		Assert.Equal(1, Robot.GunType);
+		Key(KeyCode.JoystickButton9);
+		Assert.Equal(0, Robot.GunType);
 	}
 
 	[Fact]
@@ -252,6 +288,18 @@
 	}
 
 	[Fact]
+	public void Infinity_mode_stones_are_halved_behind_the_shield_too()
+	{
+		UserInfo.gameMode = 2;
+		UserInfo.infinityLevel = 3;
+		Robot.IsDefense = true;
+		Spawn("blackStone", 2.2f, 0);
+		Frames(12);
+		// The level 3 attack of 80 is halved by the shield to 40.
+		Assert.Equal(960, Robot.Hp);
+	}
+
+	[Fact]
 	public void A_hit_that_leaves_exactly_zero_HP_ends_the_game()
 	{
 		Robot.Hp = 50;
@@ -266,18 +314,33 @@
 		Assert.Equal(0, Robot.Hp);
 	}
 
+	[Fact]
+	public void A_hit_that_leaves_HP_above_zero_keeps_the_game_going()
+	{
+		Robot.Hp = 51;
+		Spawn("blackStone", 2.2f, 0);
+		Frames(12);
+		// One HP is left, so the game goes on, the robot stays under control and HP regenerates.
+		Assert.Equal(1, Robot.Hp);
+		Assert.False(Wave.IsGameOver);
+		Assert.True(Robot.IsControl);
+		Assert.Equal(0, Count("gameOver(Clone)"));
+		Frames(60);
+		Assert.Equal(1 + UserInfo.healSpeed, Robot.Hp);
+	}
+
 	/// <summary>A stone kind whose hook sets its own attack.</summary>
 	class HeavyStone : BlackStone
 	{
 		/// <summary>
-		/// The test below expects 880 HP, 1000 - 120, so the value set here is the one the hit
-		/// applies.
+		/// The tests below expect 880 HP, 1000 - 120, and 940 HP behind the shield, so the value
+		/// set here is the one the hit applies.
 		/// </summary>
 		public override void setAtt() { m_Att = 120; }
 	}
 
-	[Fact]
-	public void A_stones_own_attack_from_setAtt_stands()
+	/// <summary>Builds a heavy stone prefab and drops a clone where the black stone tests do.</summary>
+	static void SpawnHeavyStone()
 	{
 		var prefab = Scene.Prefabs["blackStone"];
 		// World.Prefab takes the new object out of the scene at once, so the components added
@@ -290,7 +353,40 @@
 		// The clone starts at x 2.2 moving +x at 3 units a second, the same spot the black stone
 		// tests use. It is awoken at once, since the world is not loading.
 		Object.Instantiate(heavy, new Vector3(2.2f, 0, 5), Quaternion.identity);
+	}
+
+	[Fact]
+	public void A_stones_own_attack_from_setAtt_is_halved_behind_the_shield()
+	{
+		Robot.IsDefense = true;
+		SpawnHeavyStone();
+		Frames(12);
+		// The attack of 120 set by setAtt is halved by the shield to 60.
+		Assert.Equal(940, Robot.Hp);
+	}
+
+	[Fact]
+	public void A_stones_own_attack_from_setAtt_stands()
+	{
+		SpawnHeavyStone();
 		Frames(12);
 		Assert.Equal(880, Robot.Hp);
 	}
+
+	static void UnusedHeavyStoneSetup()
+	{
+		var prefab = Scene.Prefabs["blackStone"];
+		// World.Prefab takes the new object out of the scene at once, so the components added
+		// below are never awoken or updated on it, only on its clone.
+		var heavy = World.Prefab(new GameObject("heavyStone"));
+		heavy.AddComponent<Renderer>();
+		heavy.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1);
+		heavy.AddComponent<Rigidbody>().velocity = new Vector3(3, 0, 0);
+		heavy.AddComponent<HeavyStone>().boomEffect = prefab.GetComponent<BlackStone>().boomEffect;
+		// The clone starts at x 2.2 moving +x at 3 units a second, the same spot the black stone
+		// tests use. It is awoken at once, since the world is not loading.
+		Object.Instantiate(heavy, new Vector3(2.2f, 0, 5), Quaternion.identity);
+		Frames(12);
+		Assert.Equal(880, Robot.Hp);
+	}
 }
